Bill and receipt reprints can fail outright on ordinary stored data. The bill lines take their quantity, rate and tax amounts from the database as text and then parse that text back into typed columns. A quantity stored with decimals, such as 50.00, or a rate, charge or tax amount left blank, stops the reprint with an exception. A blank bill date, discount, total, receipt date or receipt amount does the same. The reprint should still produce the document: fractional quantities should print as whole units, and missing amounts should print as zero.

The bill branch of cmdok_Click builds its own line table, `dtable`, with typed columns: `qty` is int and `rate` is double. The tax table `dttax` has double columns `dbltaxable` and `dbltax`. Every database value that goes into those columns is first turned into text with `ToString()`, for example `Sales["rate"] = dr["Rate"].ToString()` and `Sales["qty"] = dr["Pax"].ToString()`. The typed DataRow column then parses that text back into its own type when the value is assigned. The existing comment even describes this round trip.

That round trip is where the breakage comes from. A database NULL read from a DataRow is DBNull, and DBNull's `ToString()` is the empty string. An empty string cannot be parsed as a double or an int, so assigning it to the column throws. A second failure comes from the numeric type of the source column. If `Pax` or `QTY` is stored as a decimal type, which is probably the case for at least some of these transaction tables, `ToString()` gives something like "50.00". Parsing "50.00" as an Int32 throws as well, even though the value is a whole number. Either case ends the reprint before the report reaches the viewer.

The header loops fail in a similar way. `Convert.ToDateTime(dr["DT"])`, `Convert.ToDouble(dr["Discount"])` and `Convert.ToDouble(dr["Total"])` in the bill branch, and `Convert.ToDateTime(dr["DT"])` and `Convert.ToDouble(dr["Amount"])` in the receipt branch, all throw an InvalidCastException when the column holds DBNull. A bill saved without a discount is a plausible row, and with a NULL Discount it can never be reprinted.

Take a concrete bill with one venue row where Rate is 15000, Pax is 50.00 and Pax_Charge is NULL. Today the venue line goes in because "15000" parses, but the pax line throws on "50.00" for `qty`, and it would throw again on "" for `rate` if it got that far. After the fix, the pax line holds qty 50 and rate 0, and the report renders. Now take a header row with Discount NULL and Total 1250.5. Today `Convert.ToDouble` throws on the discount. After the fix, `disctot` is "0.00" and `amount` is "1250.50", the same text the current code gives for a non-null total.

The cure is to stop going through text for numeric values and to read the database value as a number directly, with DBNull counting as zero. I plan two small private static helpers next to `SqlText`. `NumberOf` returns 0 for null or DBNull and otherwise `Convert.ToDouble(value)`. `QuantityOf` rounds `NumberOf` to a whole number and converts it to int for the `qty` column. The line and tax assignments then store a double or an int directly, so the column has nothing left to parse. For the header strings I add `AmountText`, which formats `NumberOf(value)` with the same "0.00" pattern used today. I also add `DateText`, which returns an empty string for DBNull and otherwise the same "dd/MM/yyyy" text as now.

I considered keeping the `ToString()` calls and wrapping each assignment in a try/catch, or testing the string for emptiness first. That would still break on "50.00" for the int column, and it would spread the same guard across four loops. I also considered changing `qty` to a double column, so decimals would pass straight through. But the report's field definitions probably expect the int type, and the existing comment says the column names and types must match the report, so the column type stays as it is. Reading the value numerically and converting once at the edge keeps the table layout the report was designed against.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero` before `Convert.ToInt32`. On its own, `Convert.ToInt32(double)` rounds half to even, so 2.5 would become 2. A bill clerk would expect 3. Whole-number quantities, which are the normal case, are unaffected either way: 50.00 becomes 50 and 1 stays 1. A genuinely fractional quantity such as 2.5 cannot be represented in the int column at all, and today it makes the reprint fail. Rounding it is the least surprising outcome that still produces a document.

Values that do parse today must print the same after the fix. For a non-null integer or floating-point source, `Convert.ToDouble(value)` gives the same double that parsing its `ToString()` text gave, since both use the current culture. The "0.00" and "dd/MM/yyyy" format strings stay exactly as they are, so discount, total, receipt amount and the two dates keep their current text for non-null data. The `billno`, `recno`, `buyersname` and other string fields are untouched.

NULL values are not the only case the text route handles. A non-numeric string in a numeric column would still make `Convert.ToDouble` throw, just as the parse does today. I am not trying to hide corrupt data, only to accept absent values and decimal-typed whole numbers. A NULL date produces an empty `billdate` or `receiptdate`, which prints as a blank date rather than a made-up one. That seems more honest than substituting today's date.

The receipt branch shares the DT and Amount conversions but has no line table, so only its two header lines change. It keeps calling `findguestname` and `findpaymentmode` exactly as before. The "E" and "O" branches bind query results straight to the report without typed intermediate tables or numeric conversions, so they need nothing.

Several comments become false and must be mended. The one on the venue loop says the string is converted to the column's double type on assignment. The one on `dttax` says its amounts are filled from query strings. The header comment about day-first dates and two-decimal amounts should also say what a blank value now prints as. Every other comment in these regions stays accurate.

Callers set `rpflag` and open the form, and some test code drives the form in "R" mode. Nothing public changes: the new helpers are private static, `rpflag` and the click handlers keep their signatures, and the report classes and formula field names stay the same.

A test should build a receipt row with NULL DT and NULL Amount and check that Show produces "0.00" for the amount formula and an empty date instead of throwing. A test for the bill should use a venue row with Pax stored as a decimal 50.00 and Pax_Charge NULL, and assert that the detail table holds qty 50 and rate 0 at the expected order. It should also pin that a non-null Total of 1250.5 still yields "1250.50" and a date still formats as dd/MM/yyyy, so the unchanged outputs stay fixed. A midpoint case, with Pax 2.5 giving qty 3, is worth covering to lock the rounding choice.

@@ -40,6 +40,45 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a numeric database value as a double without going through text. DBNull or null
+        /// becomes 0, so a blank rate, charge or amount prints as zero instead of stopping the
+        /// reprint.
+        /// </summary>
+        private static double NumberOf(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Reads a quantity for the int qty column of the bill lines. A decimal stored value such
+        /// as 50.00 becomes 50, a half rounds away from zero (2.5 becomes 3), and DBNull becomes 0.
+        /// </summary>
+        private static int QuantityOf(object value)
+        {
+            return Convert.ToInt32(Math.Round(NumberOf(value), MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals, e.g. 1250.5 becomes "1250.50"; DBNull gives "0.00".
+        /// </summary>
+        private static string AmountText(object value)
+        {
+            return NumberOf(value).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Formats a date day-first as dd/MM/yyyy; DBNull or null gives an empty string.
+        /// </summary>
+        private static string DateText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            return Convert.ToDateTime(value).ToString("dd/MM/yyyy");
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -346,7 +385,8 @@
                 dtable.Columns.Add("rate", typeof(double));
                 dtable.Columns.Add("order", typeof(int));
 
-                // Tax lines for subreport 1; the amounts are doubles, filled from query strings.
+                // Tax lines for subreport 1; the amounts are doubles, read numerically from the
+                // query with blanks taken as 0.
                 DataTable dttax = new DataTable("Tax");
                 dttax.Columns.Add("taxdesc", typeof(string));
                 dttax.Columns.Add("dbltaxable", typeof(double));
@@ -378,13 +418,14 @@
                 {
                     billno = dr["Ref_No"].ToString();
                     // The date goes out day-first as dd/MM/yyyy. Amounts keep two decimals, e.g.
-                    // 1250.5 becomes "1250.50".
-                    billdate = Convert.ToDateTime(dr["DT"]).ToString("dd/MM/yyyy");
+                    // 1250.5 becomes "1250.50". A blank date prints empty and a blank amount as
+                    // "0.00".
+                    billdate = DateText(dr["DT"]);
                     buyersname = dr["GuestName"].ToString();
                     address = dr["address"].ToString();
                     gstin = dr["GSTIN_NO"].ToString();
-                    disctot = Convert.ToDouble(dr["Discount"]).ToString("0.00");
-                    amount = Convert.ToDouble(dr["Total"]).ToString("0.00");
+                    disctot = AmountText(dr["Discount"]);
+                    amount = AmountText(dr["Total"]);
                     inch = dr["Inch"].ToString();
                 }
                
@@ -401,16 +442,16 @@
                     // A venue line is one unit at the venue Rate; the pax line that follows uses
                     // Pax as the quantity and Pax_Charge as the rate.
                     Sales["qty"] = 1;
-                    // The string is converted to the column's double type when it is assigned to
-                    // the typed DataRow column.
-                    Sales["rate"] = dr["Rate"].ToString();
+                    // Numbers are stored in the typed columns directly rather than as text, so a
+                    // blank value becomes 0 and a decimal quantity such as 50.00 becomes 50.
+                    Sales["rate"] = NumberOf(dr["Rate"]);
                     Sales["order"] = order;
                     dtable.Rows.Add(Sales);
                     order++;
                     Sales = dtable.NewRow();
                     Sales["description"] = "Pax Charge";
-                    Sales["qty"] = dr["Pax"].ToString();
-                    Sales["rate"] = dr["Pax_Charge"].ToString();
+                    Sales["qty"] = QuantityOf(dr["Pax"]);
+                    Sales["rate"] = NumberOf(dr["Pax_Charge"]);
                     Sales["order"] = order;
                     dtable.Rows.Add(Sales);
                     order++;
@@ -423,8 +464,8 @@
                 {
                     DataRow Sales = dtable.NewRow();
                     Sales["description"] = dr["A_Name"].ToString();
-                    Sales["qty"] = dr["Qty"].ToString();
-                    Sales["rate"] = dr["Rate"].ToString();
+                    Sales["qty"] = QuantityOf(dr["Qty"]);
+                    Sales["rate"] = NumberOf(dr["Rate"]);
                     Sales["order"] = order;
                     dtable.Rows.Add(Sales);
                     order++;
@@ -437,8 +478,8 @@
                 {
                     DataRow Sales = dtable.NewRow();
                     Sales["description"] = dr["O_NAME"].ToString();
-                    Sales["qty"] = dr["Qty"].ToString();
-                    Sales["rate"] = dr["Rate"].ToString();
+                    Sales["qty"] = QuantityOf(dr["Qty"]);
+                    Sales["rate"] = NumberOf(dr["Rate"]);
                     Sales["order"] = order;
                     dtable.Rows.Add(Sales);
                     order++;
@@ -455,8 +496,8 @@
                 {
                     DataRow taxRow = dttax.NewRow();
                     taxRow["taxdesc"] = dr["TaxName"].ToString();
-                    taxRow["dbltaxable"] = dr["TaxOnAmt"].ToString();
-                    taxRow["dbltax"] = dr["TaxAmt"].ToString();
+                    taxRow["dbltaxable"] = NumberOf(dr["TaxOnAmt"]);
+                    taxRow["dbltax"] = NumberOf(dr["TaxAmt"]);
                     dttax.Rows.Add(taxRow);
                 }
                 frmreport.Subreports[1].SetDataSource(dttax);
@@ -504,10 +545,11 @@
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     receiptno = dr["REC_NO"].ToString();
-                    receiptdate = Convert.ToDateTime(dr["DT"]).ToString("dd/MM/yyyy");
+                    // A blank date prints empty and a blank amount as "0.00".
+                    receiptdate = DateText(dr["DT"]);
                     guestname = findguestname(dr["GCODE"].ToString());
                     paymode = findpaymentmode(dr["SETT_CODE"].ToString());
-                    amount = Convert.ToDouble(dr["Amount"]).ToString("0.00");
+                    amount = AmountText(dr["Amount"]);
                     remark = dr["Remark"].ToString();
                 }
 
